Opening an existing CSV import profile and saving it can silently change its settings. If the stored encoding, delimiter, date format or decimal separator is not one the window offers, the box shows the first entry instead, and saving writes that entry over the stored value. Later imports would then read files wrongly.

Editing must show the stored value, recognisable as such even when it is an invisible character, and saving must keep it unless the user picks something else. An encoding that differs from an offered one only in letter case should count as that one. New profiles keep today's preselected entries.

The fault sits in SetChoices. It looks for a choice whose Value equals the profile's value and, when Array.Find returns null, falls back to choices[0]. That fallback does two jobs that should not be mixed. For a new profile there is no value, and preselecting the first entry is a sensible default. For an existing profile with an unlisted value, the same line replaces real data with a guess, and nothing in the window tells the user.

It becomes data loss because of what follows. The id comes from the existing profile, so saving replaces that profile, and Value hands back whatever entry is selected in each box. A user who opens a profile only to correct a column name therefore also rewrites any setting the lists did not know. The comment in SetChoices even describes the case of a "|" delimiter showing Semikolon, so the behaviour is known, but its consequence on saving is not spelled out.

Taking that delimiter through the present lines: the stored value is "|", the choices are ";", "," and a tab, no comparison succeeds, choices[0] is selected, and Value returns ";". With the new lines the search fails in the same way, but a fourth entry is built with Value "|" and the caption "Gespeichert: |". It is appended and selected, so Value returns "|" and the profile keeps its delimiter.

The encoding has a second variant of the problem. The comparison is a plain ==, so a stored "Windows-1252" does not match the offered "windows-1252" and the box falls back to UTF-8, which is a different encoding altogether. Simply appending the stored spelling would be safe, but it would show the same encoding twice. Encoding names are case-insensitive in .NET, so I match them with OrdinalIgnoreCase. The existing Windows-1252 entry is then selected, and saving normalises the spelling to lower case without changing the meaning.

That leniency must not spread to the other three boxes. In a date format, MM means months and mm means minutes, so ignoring case there could equate two formats that read a file differently. For delimiters and decimal separators an exact match is also the only sensible reading. I therefore make the comparison an explicit parameter of SetChoices and have each call state its own, rather than hiding a default that someone could later overlook.

I considered leaving the box without a selection when the value is unknown. That looks honest, but Value returns "" when no FormChoice is selected, so saving would still destroy the stored value, only with a blank in place of a wrong default. Extending the fixed lists with more delimiters and formats only moves the boundary: some value will always be missing. Refusing to save would block a user who merely wants to rename a profile. Carrying the stored value as an extra entry is the smallest approach that loses nothing and still lets the user switch to a listed choice.

The extra entry needs a caption people can understand. For ordinary text the value itself is enough, prefixed with "Gespeichert:" so that it is clear why the entry appears. A delimiter may also be a space or a control character, and such a caption would look empty. When every character is whitespace or a control character I show the code points instead, so a stored space reads "Gespeichert: U+0020". A format such as "dd MMM yyyy" contains spaces but also visible characters, so it stays readable as it is. Only the caption is rewritten; the entry's Value remains the raw string, and Value does not trim it the way Field trims text boxes. That matters for exactly these characters.

An empty stored string deserves a decision of its own. Today it matches no choice and ends on the first one. I keep that, treating null and "" alike, because an empty delimiter or encoding describes nothing worth preserving and an entry for it would have nothing to show. New profiles, where profile is null, take the same path and start with the same first entries as before. The requirement that callers pass at least one choice therefore still holds and stays documented.

Nothing changes for the code that opens the window: BankView constructs it with a service, a catalog and a profile and awaits a nullable Guid, and neither the constructor nor the type of the result is affected. What a caller can notice is that a profile with an unlisted setting now comes back with that setting intact. Whether the import itself copes with every such value still has to be checked, but the window is not the place to change it silently.

A test should open the window with a "|" delimiter, leave the boxes alone, and expect "|" in the saved profile. Further cases worth pinning down are "Windows-1252" ending on the listed entry without an additional one, a date format differing only in case being kept as its own entry, a space delimiter surviving with a visible caption, and a null profile selecting the first entry in all four boxes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user create or edit a CSV import profile. The constructor that takes a service and
- * catalog fills the text boxes and combo boxes from an existing profile, or leaves them blank for
- * a new one. Save reads the trimmed fields and selected choices into a CsvProfile under the
+ * catalog fills the text boxes and combo boxes from an existing profile. For a new one the text
+ * boxes stay blank and each combo box starts on its first choice. A stored setting that a combo box
+ * does not offer is kept as an extra entry, so editing a profile never swaps it for another value
+ * unasked. Save reads the trimmed fields and selected choices into a CsvProfile under the
  * window's fixed id, then stores it through SaveAndCloseAsync.
  */
 using System;
@@ -36,8 +38,9 @@
     {
         this.service = service;
         this.catalog = catalog;
-        // Editing keeps the existing profile's id, so saving replaces that profile. A new profile
-        // gets a fresh Guid once, so repeated saves in one window reuse it.
+        // Editing keeps the existing profile's id, so saving replaces that profile. The controls
+        // must therefore carry every stored value, even one that the lists below do not offer. A
+        // new profile gets a fresh Guid once, so repeated saves in one window reuse it.
         id = profile?.Id ?? Guid.NewGuid();
         Title = profile is null
             ? "CSV-Importprofil anlegen"
@@ -55,33 +58,67 @@
         PurposeColumn.Text = profile?.PurposeColumn;
         ReferenceColumn.Text = profile?.ReferenceColumn;
         CurrencyColumn.Text = profile?.CurrencyColumn;
-        SetChoices(Encoding, profile?.Encoding,
+        // Encoding names are case-insensitive. The other settings are not: in a date format, "MM"
+        // means months and "mm" means minutes.
+        SetChoices(Encoding, profile?.Encoding, StringComparison.OrdinalIgnoreCase,
             new("utf-8", "UTF-8"),
             new("windows-1252", "Windows-1252"));
-        SetChoices(Delimiter, profile?.Delimiter,
+        SetChoices(Delimiter, profile?.Delimiter, StringComparison.Ordinal,
             new(";", "Semikolon"),
             new(",", "Komma"),
             new("\t", "Tabulator"));
-        SetChoices(DateFormat, profile?.DateFormat,
+        SetChoices(DateFormat, profile?.DateFormat, StringComparison.Ordinal,
             new[] { "dd.MM.yyyy", "dd.MM.yy", "yyyy-MM-dd", "MM/dd/yyyy", "dd/MM/yyyy" }
                 .Select(value => new FormChoice<string>(value, value))
                 .ToArray());
-        SetChoices(DecimalSeparator, profile?.DecimalSeparator,
+        SetChoices(DecimalSeparator, profile?.DecimalSeparator, StringComparison.Ordinal,
             new(",", "Komma"),
             new(".", "Punkt"));
     }
 
+    /// <summary>
+    /// Fills the box and selects the stored value. Without a stored value the first choice is
+    /// selected, so callers must pass at least one choice.
+    /// </summary>
     private static void SetChoices(
         ComboBox box,
-        string? selected,
+        string? stored,
+        StringComparison comparison,
         params FormChoice<string>[] choices)
     {
+        if (string.IsNullOrEmpty(stored))
+        {
+            box.ItemsSource = choices;
+            box.SelectedItem = choices[0];
+            return;
+        }
+
+        var match = Array.Find(
+            choices, choice => string.Equals(choice.Value, stored, comparison));
+        if (match is null)
+        {
+            // For example, a delimiter of "|" gets its own entry, so saving an untouched box
+            // writes "|" back.
+            match = StoredChoice(stored);
+            choices = choices.Append(match).ToArray();
+        }
+
         box.ItemsSource = choices;
-        // If the stored value is null or not among the choices, the first choice is selected. For
-        // example, a delimiter of "|" shows Semikolon. Callers must therefore pass at least one
-        // choice.
-        box.SelectedItem =
-            Array.Find(choices, choice => choice.Value == selected) ?? choices[0];
+        box.SelectedItem = match;
+    }
+
+    /// <summary>
+    /// Builds the entry for a stored value that is not among the offered choices. A value without
+    /// any visible character, such as a space, is captioned with its code points.
+    /// </summary>
+    private static FormChoice<string> StoredChoice(string value)
+    {
+        var invisible = value.All(character =>
+            char.IsWhiteSpace(character) || char.IsControl(character));
+        var caption = invisible
+            ? string.Join(" ", value.Select(character => $"U+{(int)character:X4}"))
+            : value;
+        return new FormChoice<string>(value, $"Gespeichert: {caption}");
     }
 
     private async void Save(object? sender, RoutedEventArgs e)
@@ -123,7 +160,8 @@
     private static string Field(TextBox box) => box.Text?.Trim() ?? "";
 
     /// <summary>
-    /// Without a selected FormChoice the value is "".
+    /// Without a selected FormChoice the value is "". The value is not trimmed, because a delimiter
+    /// can itself be a tab or a space.
     /// </summary>
     private static string Value(ComboBox box) =>
         (box.SelectedItem as FormChoice<string>)?.Value ?? "";
